The visit list screen always lists every visit of a visit list, including visits that are already done. On long lists the open visits, which are the ones a representative still has to act on, get buried among finished ones. The adapter should offer an option, set when it is created and switchable later while the list is on screen, that hides done visits. While the option is on, each group header should show how many visits are still open out of the total. With the option off, which stays the default, rows and headers must look exactly as they do today.

Today the constructor walks the caller's visit lists once and adds each non-empty Visits list to childList unfiltered. Everything the expandable list shows is driven by that dictionary: GetChildrenCount returns the length of the stored list, GetChild indexes into it, and GetGroupView hides the arrow when a visit list has no entry or an empty one. The Done flag of a visit only appears in the row text, where it picks the localized done or open string. So there is no way to leave finished visits out, and because the dictionary is filled only in the constructor, there is nothing to re-run if a screen wants to change what is listed.

The natural place to filter is where childList is built, not in GetChildrenCount and GetChild. If the filter lived in those two methods, they would each have to apply it on every call and agree on the resulting indexes. Filtering once while building the dictionary keeps GetChild, GetChildrenCount and the arrow check in GetGroupView working unchanged, since they already read everything from childList. The existing rule "only visit lists with at least one visit get an entry" simply becomes "at least one listed visit", so a visit list whose visits are all done gets no entry and shows no arrow and zero children, which is the behaviour the arrow check already expects.

To let a screen switch the option while the list is shown, I move the building loop into a private BuildChildList method that clears childList and refills it from headerList, then add a public HideDoneVisits property whose setter stores the flag, rebuilds the dictionary and calls NotifyDataSetChanged, which BaseExpandableListAdapter provides. Setting the value it already has does nothing. I clear the existing dictionary instead of assigning a new one, because childList is a public field and something may hold a reference to it. Iterating headerList rather than the constructor argument is equivalent, since headerList is the very list the caller passed in.

The constructor gets an optional trailing hideDoneVisits parameter defaulting to false. Existing calls with four arguments keep compiling and keep the current behaviour, and the four-argument order is untouched. With the flag false, BuildChildList stores visitList.Visits itself, exactly as the old loop did, so nothing changes for current callers.

The group header needs attention, because it prints model.Visits.Count, the full total. With done visits hidden, "3: -" above a single child would be misleading. While hiding, the count becomes open over total, using GetChildrenCount for the listed number; while not hiding, it stays model.Visits.Count, so the default text is unchanged character for character. The comment above that line has to mention the second form.

Take a visit list with three visits, two of them done, and a blank note. Under the present code, and under the new code with the option off, the header reads "3: -", three child rows appear and the arrow is visible. With the option on, the header reads "1/3: -", one child row appears, the open one, and the arrow is still visible. If all three are done, the option gives "0/3: -", childList has no entry for that list, GetChildrenCount returns 0 and the arrow is set invisible. A visit list with no visits at all reads "0: -" with the option off and "0/0: -" with it on, and has no children either way.

Edge cases: toggling while a group is expanded may leave that group expanded with fewer or no children, which the list view handles after NotifyDataSetChanged since the group count and ids do not change; group ids are positions and headerList is never filtered, so groups keep their places. The child rows still receive the same Visit objects, so the call and menu listeners are unaffected. Visits is assumed non-null, just as the old Any() call assumed.

A test should pin down that the default constructor yields the same child counts and header text as before, that with the option on GetChildrenCount equals the number of visits with Done false and GetChild returns only those in their original order, that an all-done list loses its arrow, and that setting HideDoneVisits back to false restores the full lists.

@@ -33,27 +33,58 @@
 		readonly ListView listView;
 		public List<VisitList> headerList;
 		/// <summary>
-		/// Only visit lists with at least one visit get an entry; GetChildrenCount and GetGroupView
-		/// treat a missing key as having no children.
+		/// Only visit lists with at least one listed visit get an entry; while done visits are
+		/// hidden, only open visits are listed. GetChildrenCount and GetGroupView treat a missing
+		/// key as having no children.
 		/// </summary>
 		public Dictionary<VisitList, List<Visit>> childList = new Dictionary<VisitList, List<Visit>>();
 
 		List<Model.CustomerContact> customerContacts;
 
-		public ExpandableVisitListListViewAdapter(Activity context, List<VisitList> visitLists, List<Model.CustomerContact> customerContacts, ListView listView)
+		bool hideDoneVisits;
+
+		public ExpandableVisitListListViewAdapter(Activity context, List<VisitList> visitLists, List<Model.CustomerContact> customerContacts, ListView listView, bool hideDoneVisits = false)
 		{
 			this.context = context;
 			this.listView = listView;
 			// headerList refers to the caller's list itself, so groups also include visit lists
-			// without visits, which show no arrow and zero children.
+			// without listed visits, which show no arrow and zero children.
 			this.headerList = visitLists;
 			this.customerContacts = customerContacts;
-
-			foreach (var visitList in visitLists)
-			{
-				if (visitList.Visits.Any())
-				{
-					childList.Add(visitList, visitList.Visits);
+			this.hideDoneVisits = hideDoneVisits;
+
+			BuildChildList();
+		}
+
+		/// <summary>
+		/// When true, visits marked as done are left out of the children; changing the value
+		/// rebuilds the children and refreshes the list.
+		/// </summary>
+		public bool HideDoneVisits
+		{
+			get => hideDoneVisits;
+			set
+			{
+				if (hideDoneVisits == value)
+				{
+					return;
+				}
+
+				hideDoneVisits = value;
+				BuildChildList();
+				NotifyDataSetChanged();
+			}
+		}
+
+		void BuildChildList()
+		{
+			childList.Clear();
+			foreach (var visitList in headerList)
+			{
+				var visits = hideDoneVisits ? visitList.Visits.Where(v => !v.Done).ToList() : visitList.Visits;
+				if (visits.Any())
+				{
+					childList.Add(visitList, visits);
 				}
 			}
 		}
@@ -216,8 +247,10 @@
 			var holder = (VisitListEntryLayout)view.Tag;
 			var model = (VisitList)GetGroup(groupPosition);
 			// Shows the visit count and the note, or "-" for a blank note, so three visits with no
-			// note read "3: -".
-			holder.VisitListNote.Text = $"{model.Visits.Count}: {(string.IsNullOrWhiteSpace(model.Note) ? "-" : model.Note)}";
+			// note read "3: -". While done visits are hidden, the count reads open out of total,
+			// so one open visit of three reads "1/3: -".
+			var visitCount = hideDoneVisits ? $"{GetChildrenCount(groupPosition)}/{model.Visits.Count}" : $"{model.Visits.Count}";
+			holder.VisitListNote.Text = $"{visitCount}: {(string.IsNullOrWhiteSpace(model.Note) ? "-" : model.Note)}";
 			holder.VisitListDate.Text = model.Date.ToShortDateString();
 
 			if (!childList.ContainsKey(model) || childList[model].Count == 0)
